On the additions and discounts page for receivables, what distinguishes one lookup from another is scattered. The modal title, the list, where a choice is stored and how it is cleared each sit in a separate chain of type checks. Adding or changing a lookup means touching all of them, and forgetting one fails silently. Each lookup should be described in a single place that opening, choosing and clearing all rely on, and an item's code and description should be kept together. Users must see no difference: same titles, same lists, same rules about which view accepts a choice.

The page has one lookup modal and six kinds of lookup: four that feed the filter and two that feed the plan fields of a new entry. What I want to fix is how the knowledge about those six kinds is spread. AbrirPesquisa knows the list and the title, LimparFiltro and LimparPlano know how to empty the target, ReceberSelecaoModal knows how to fill it, and GetCodigoItem and GetDescricaoItem know how to show a row. Each has its own run of if statements over the same kinds or entity types.

The cost shows when a kind is added or changed. A new member of TipoPesquisa compiles without any of those chains mentioning it. AbrirPesquisa would then set pesquisaAtual, match no branch, and still set exibirModalPesquisa to true, so the modal would open with whatever itensPesquisa and tituloModalPesquisa held from the previous search. ReceberSelecaoModal would simply drop the choice. Nothing points at the forgotten branch.

There is also a pairing rule that the code keeps only by discipline. A filter Id and its display name must move together, and so must a plan Id and its navigation object. Today the setting half of each pair is in ReceberSelecaoModal and the clearing half is in LimparFiltro or LimparPlano. Someone can extend one half and leave the other behind, and the page would then show a name for a filter that is no longer applied, or the reverse.

So I describe each lookup once. A small type, DefinicaoPesquisa, carries the title, the view that accepts the choice, the list, and two operations, Selecionar and Limpar. Its generic subclass knows the entity type and holds a single delegate that takes the chosen entity or null. Choosing passes the entity and clearing passes null, so both halves of the pair come from the same lambda and cannot drift apart.

The non-generic base is there because the modal deals in plain objects: itensPesquisa is a non-generic IEnumerable, and ReceberSelecaoModal receives an object. The generic subclass does the type test in Selecionar, which replaces the "selecionado is Cliente cli" style of check in each branch. An object of the wrong type is still ignored, exactly as a failed pattern match is ignored now.

I considered a dictionary of definitions built once. The lambdas need the component instance, so it could not be an ordinary field initializer; it would need a constructor or a step during initialization, and it would capture the list references at whatever moment it was built. These list fields start out null or empty and are assigned during initialization, so that timing matters. A method, ObterPesquisa, with a switch expression avoids the question: it reads the list fields when it is called, just as AbrirPesquisa reads them when it is called today. The few small allocations per click are irrelevant.

The same timing point applies to the targets. The lambdas refer to filtro and novaEvolucao as fields, not to copies of the objects, so they write into whichever object is current when they run. If either is replaced by a fresh instance between two uses, the next definition still writes to the right one.

The view rule has to survive intact. Today ReceberSelecaoModal tests visaoAtual first and only then the search type, so a filter choice counts only in Consulta and a plan choice only in Cadastro. Each definition now states its own view, and ReceberSelecaoModal compares that with visaoAtual before applying anything. The same property keeps the two clearing methods as narrow as they are: LimparFiltro acts only on lookups of the Consulta view and LimparPlano only on those of the Cadastro view, so passing the wrong kind to either still does nothing.

Take a cost center with Id 7 and Nome "Matriz", chosen while pesquisaAtual is CentroCusto. At present, in the Consulta view, the third branch sets filtro.CentroCustoId to 7 and filtro.NomeCentroCusto to "Matriz"; in the Cadastro view neither plan branch matches and nothing changes. With the definitions, the CentroCusto lookup belongs to Consulta, so the first case runs the lambda and stores the same 7 and "Matriz", and the second fails the view comparison and stores nothing. LimparFiltro with CentroCusto gives null and an empty string before and after.

For opening, take PlanoDesconto. Today the last branch assigns listaPlanos and the title "Plano Financeiro do Desconto", and the modal is shown. ObterPesquisa yields the same list and the same title for that kind, and AbrirPesquisa copies them into the same two fields. I keep every title as it stands, including "Clientees", because changing visible text is a separate decision.

There are two small differences at the margins. The display name now falls back to an empty string if an entity's Nome is null, where the current code would store the null; the filter's name fields are declared as non-null strings, so this agrees with their declaration. And a TipoPesquisa value without a definition now raises ArgumentOutOfRangeException instead of opening a modal with leftover contents. All six present members have a definition, so no current lookup reaches that arm.

The code and description of a row I leave keyed on the entity type, not on the active lookup. GetCodigoItem and GetDescricaoItem accept any object today regardless of pesquisaAtual, and the page markup probably calls them, so tying them to the open search could alter what they return. Instead one method, DescreverItem, returns both texts for a type, and the two existing methods each take their half. Plans still show Descricao where the others show Nome, and an unknown type still gives empty strings.

The names and signatures that markup is likely to bind to stay: AbrirPesquisa, LimparFiltro, LimparPlano, ReceberSelecaoModal, the two item methods, and the fields for the modal. The page is also rendered in a test as a plain AcrescimosDescontosReceberPage with no parameters, and that keeps working because I add no constructor and no injected service. Three comments credit individual methods with work that the definitions now do, so they need new wording.

A test should pin the behaviour that users rely on, not the new types. For each of the four filter lookups, choosing an item should fill the Id and name and clearing should empty both; for the two plans, the Id and the object should move together and only the side that was opened should change. One more case should confirm that a choice made for a lookup of the other view leaves the state alone, since that rule now rests on one comparison.

@@ -5,8 +5,8 @@
  * rows in memory by cost center and document number. Opening a row loads that installment's
  * entries from AcrescimoDescontoReceberService and switches visaoAtual to Cadastro; each save or
  * delete reloads the entries, so the totals recompute. One lookup modal serves both views:
- * AbrirPesquisa picks the list, and ReceberSelecaoModal sends the chosen item to filtro or
- * novaEvolucao.
+ * ObterPesquisa describes each lookup in one place (title, list, owning view, and how a choice is
+ * stored in filtro or novaEvolucao), and the methods that open, choose and clear all rely on it.
  */
 using Horizon.Application.Interfaces.Repositories.ContasReceber;
 using Horizon.Application.Services.Essenciais;
@@ -36,8 +36,8 @@
         [Inject] private IConsultaTituloReceberRepository ConsultaRepository { get; set; } = default!;
 
         /// <summary>
-        /// visaoAtual selects the active view and also decides whether ReceberSelecaoModal writes
-        /// into the filter or into the new entry.
+        /// visaoAtual selects the active view. Each lookup belongs to one of these views, and
+        /// ReceberSelecaoModal applies a choice only while that view is active.
         /// </summary>
         private enum VisaoAtiva { Consulta, Cadastro }
 
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Each Id drives the query, and the matching Nome holds the text shown for it;
-        /// ReceberSelecaoModal and LimparFiltro always set or clear the two together.
+        /// the lookup definitions in ObterPesquisa always set or clear the two together.
         /// </summary>
         public class FiltroAcrescimo
         {
@@ -100,6 +100,50 @@
 
         private bool exibirModalPesquisa;
         private enum TipoPesquisa { Titularidade, CentroCusto, Cliente, Documento, PlanoAcrescimo, PlanoDesconto }
+
+        /// <summary>
+        /// Everything that differs between one lookup and another. The modal handles its items as
+        /// plain objects, so this base hides the entity type.
+        /// </summary>
+        private abstract class DefinicaoPesquisa
+        {
+            protected DefinicaoPesquisa(string titulo, VisaoAtiva visao, System.Collections.IEnumerable? itens)
+            {
+                Titulo = titulo;
+                Visao = visao;
+                Itens = itens;
+            }
+
+            public string Titulo { get; }
+            public VisaoAtiva Visao { get; }
+            public System.Collections.IEnumerable? Itens { get; }
+
+            public abstract void Selecionar(object item);
+            public abstract void Limpar();
+        }
+
+        /// <summary>
+        /// A single delegate both stores and clears: it receives the chosen entity, or null to
+        /// empty the target. Items of any other type are ignored.
+        /// </summary>
+        private sealed class DefinicaoPesquisa<T> : DefinicaoPesquisa where T : class
+        {
+            private readonly Action<T?> atribuir;
+
+            public DefinicaoPesquisa(string titulo, VisaoAtiva visao, List<T>? itens, Action<T?> atribuir)
+                : base(titulo, visao, itens)
+            {
+                this.atribuir = atribuir;
+            }
+
+            public override void Selecionar(object item)
+            {
+                if (item is T escolhido) atribuir(escolhido);
+            }
+
+            public override void Limpar() => atribuir(null);
+        }
+
         private TipoPesquisa pesquisaAtual = TipoPesquisa.Titularidade;
         private string tituloModalPesquisa = "";
         /// <summary>
@@ -115,6 +159,28 @@
         /// Both plan searches (addition and discount) share this one list.
         /// </summary>
         private List<PlanoFinanceiro> listaPlanos = new();
+
+        /// <summary>
+        /// The one place that describes each lookup. It is built on every call, so it always uses
+        /// the lists as currently loaded, and the delegates write into the current filtro or
+        /// novaEvolucao.
+        /// </summary>
+        private DefinicaoPesquisa ObterPesquisa(TipoPesquisa tipo) => tipo switch
+        {
+            TipoPesquisa.Cliente => new DefinicaoPesquisa<Cliente>("Clientees", VisaoAtiva.Consulta, listaClientees,
+                cli => { filtro.ClienteId = cli?.Id; filtro.NomeCliente = cli?.Nome ?? ""; }),
+            TipoPesquisa.Titularidade => new DefinicaoPesquisa<Titularidade>("Titularidades", VisaoAtiva.Consulta, listaTitularidades,
+                tit => { filtro.TitularidadeId = tit?.Id; filtro.NomeTitularidade = tit?.Nome ?? ""; }),
+            TipoPesquisa.CentroCusto => new DefinicaoPesquisa<CentroCusto>("Centros de Custo", VisaoAtiva.Consulta, listaCentrosCusto,
+                ct => { filtro.CentroCustoId = ct?.Id; filtro.NomeCentroCusto = ct?.Nome ?? ""; }),
+            TipoPesquisa.Documento => new DefinicaoPesquisa<Documento>("Documentos", VisaoAtiva.Consulta, listaDocumentos,
+                doc => { filtro.DocumentoId = doc?.Id; filtro.NomeDocumento = doc?.Nome ?? ""; }),
+            TipoPesquisa.PlanoAcrescimo => new DefinicaoPesquisa<PlanoFinanceiro>("Plano Financeiro do Acréscimo", VisaoAtiva.Cadastro, listaPlanos,
+                pf => { novaEvolucao.PlanoFinanceiroAcrescimoId = pf?.Id; novaEvolucao.PlanoFinanceiroAcrescimo = pf; }),
+            TipoPesquisa.PlanoDesconto => new DefinicaoPesquisa<PlanoFinanceiro>("Plano Financeiro do Desconto", VisaoAtiva.Cadastro, listaPlanos,
+                pf => { novaEvolucao.PlanoFinanceiroDescontoId = pf?.Id; novaEvolucao.PlanoFinanceiroDesconto = pf; }),
+            _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null)
+        };
 
         private decimal TotalAcrescimos => Evolucoes.Sum(e => e.ValorAcrescimo);
         private decimal TotalDescontos => Evolucoes.Sum(e => e.ValorDesconto);
@@ -330,16 +396,8 @@
         /// </summary>
         private void LimparPlano(TipoPesquisa tipo)
         {
-            if (tipo == TipoPesquisa.PlanoAcrescimo)
-            {
-                novaEvolucao.PlanoFinanceiroAcrescimoId = null;
-                novaEvolucao.PlanoFinanceiroAcrescimo = null;
-            }
-            else if (tipo == TipoPesquisa.PlanoDesconto)
-            {
-                novaEvolucao.PlanoFinanceiroDescontoId = null;
-                novaEvolucao.PlanoFinanceiroDesconto = null;
-            }
+            var pesquisa = ObterPesquisa(tipo);
+            if (pesquisa.Visao == VisaoAtiva.Cadastro) pesquisa.Limpar();
         }
 
         /// <summary>
@@ -348,13 +406,10 @@
         /// </summary>
         private void AbrirPesquisa(TipoPesquisa tipo)
         {
+            var pesquisa = ObterPesquisa(tipo);
             pesquisaAtual = tipo;
-            if (tipo == TipoPesquisa.Cliente) { itensPesquisa = listaClientees; tituloModalPesquisa = "Clientees"; }
-            else if (tipo == TipoPesquisa.Titularidade) { itensPesquisa = listaTitularidades; tituloModalPesquisa = "Titularidades"; }
-            else if (tipo == TipoPesquisa.CentroCusto) { itensPesquisa = listaCentrosCusto; tituloModalPesquisa = "Centros de Custo"; }
-            else if (tipo == TipoPesquisa.Documento) { itensPesquisa = listaDocumentos; tituloModalPesquisa = "Documentos"; }
-            else if (tipo == TipoPesquisa.PlanoAcrescimo) { itensPesquisa = listaPlanos; tituloModalPesquisa = "Plano Financeiro do Acréscimo"; }
-            else if (tipo == TipoPesquisa.PlanoDesconto) { itensPesquisa = listaPlanos; tituloModalPesquisa = "Plano Financeiro do Desconto"; }
+            itensPesquisa = pesquisa.Itens;
+            tituloModalPesquisa = pesquisa.Titulo;
             exibirModalPesquisa = true;
         }
 
@@ -365,10 +420,8 @@
         /// </summary>
         private void LimparFiltro(TipoPesquisa tipo)
         {
-            if (tipo == TipoPesquisa.Cliente) { filtro.ClienteId = null; filtro.NomeCliente = ""; }
-            else if (tipo == TipoPesquisa.Titularidade) { filtro.TitularidadeId = null; filtro.NomeTitularidade = ""; }
-            else if (tipo == TipoPesquisa.CentroCusto) { filtro.CentroCustoId = null; filtro.NomeCentroCusto = ""; }
-            else if (tipo == TipoPesquisa.Documento) { filtro.DocumentoId = null; filtro.NomeDocumento = ""; }
+            var pesquisa = ObterPesquisa(tipo);
+            if (pesquisa.Visao == VisaoAtiva.Consulta) pesquisa.Limpar();
         }
 
         /// <summary>
@@ -378,53 +431,27 @@
         /// </summary>
         private void ReceberSelecaoModal(object selecionado)
         {
-            if (visaoAtual == VisaoAtiva.Consulta)
-            {
-                if (pesquisaAtual == TipoPesquisa.Cliente && selecionado is Cliente cli) { filtro.ClienteId = cli.Id; filtro.NomeCliente = cli.Nome; }
-                else if (pesquisaAtual == TipoPesquisa.Titularidade && selecionado is Titularidade tit) { filtro.TitularidadeId = tit.Id; filtro.NomeTitularidade = tit.Nome; }
-                else if (pesquisaAtual == TipoPesquisa.CentroCusto && selecionado is CentroCusto ct) { filtro.CentroCustoId = ct.Id; filtro.NomeCentroCusto = ct.Nome; }
-                else if (pesquisaAtual == TipoPesquisa.Documento && selecionado is Documento doc) { filtro.DocumentoId = doc.Id; filtro.NomeDocumento = doc.Nome; }
-            }
-            else if (visaoAtual == VisaoAtiva.Cadastro)
-            {
-                if (pesquisaAtual == TipoPesquisa.PlanoAcrescimo && selecionado is PlanoFinanceiro pfa)
-                {
-                    novaEvolucao.PlanoFinanceiroAcrescimoId = pfa.Id;
-                    novaEvolucao.PlanoFinanceiroAcrescimo = pfa;
-                }
-                else if (pesquisaAtual == TipoPesquisa.PlanoDesconto && selecionado is PlanoFinanceiro pfd)
-                {
-                    novaEvolucao.PlanoFinanceiroDescontoId = pfd.Id;
-                    novaEvolucao.PlanoFinanceiroDesconto = pfd;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string for any type not listed here.
-        /// </summary>
-        private string GetCodigoItem(object obj)
-        {
-            if (obj is Cliente cli) return cli.Codigo;
-            if (obj is Titularidade tit) return tit.Codigo;
-            if (obj is CentroCusto ct) return ct.Codigo;
-            if (obj is Documento doc) return doc.Codigo;
-            if (obj is PlanoFinanceiro pf) return pf.Codigo;
-            return "";
-        }
-
-        /// <summary>
+            var pesquisa = ObterPesquisa(pesquisaAtual);
+            if (pesquisa.Visao == visaoAtual) pesquisa.Selecionar(selecionado);
+        }
+
+        /// <summary>
+        /// The texts shown for an item, chosen by its entity type and not by the open lookup.
         /// Plans show their Descricao, while every other lookup type shows Nome; unknown types get
-        /// an empty string.
-        /// </summary>
-        private string GetDescricaoItem(object obj)
-        {
-            if (obj is Cliente cli) return cli.Nome;
-            if (obj is Titularidade tit) return tit.Nome;
-            if (obj is CentroCusto ct) return ct.Nome;
-            if (obj is Documento doc) return doc.Nome;
-            if (obj is PlanoFinanceiro pf) return pf.Descricao;
-            return "";
-        }
+        /// empty strings.
+        /// </summary>
+        private static (string Codigo, string Descricao) DescreverItem(object obj) => obj switch
+        {
+            Cliente cli => (cli.Codigo, cli.Nome),
+            Titularidade tit => (tit.Codigo, tit.Nome),
+            CentroCusto ct => (ct.Codigo, ct.Nome),
+            Documento doc => (doc.Codigo, doc.Nome),
+            PlanoFinanceiro pf => (pf.Codigo, pf.Descricao),
+            _ => ("", "")
+        };
+
+        private string GetCodigoItem(object obj) => DescreverItem(obj).Codigo;
+
+        private string GetDescricaoItem(object obj) => DescreverItem(obj).Descricao;
     }
 }
